The beep scan result is kept and handed out again long after the scan that made it, but nothing says how old it is. A client showing the stored list cannot tell a fresh result from yesterday's, nor whether a scan is under way, nor that a background scan ended without a result.

Please add a POST endpoint, api/beep/ScanInfo, that takes the session id and returns Running, CompletedUtc and DeviceCount. The last two are null until a scan has finished. Both refresh and asynchronous scans must count. Existing endpoints keep their routes and answers.

The stored result is a static list, `_lastBeepScan`, that outlives the controller instance and is replaced when a scan finishes. Both `ScanRefresh` and `AsyncScanStart` assign it directly from the awaited service call. Neither assignment records anything beside it, so the moment of completion is lost as soon as the line has run. The header comment says that `BeepScan` only returns the stored result, so a client using that endpoint is exactly the one who needs to know how old the data is.

The second gap is the background scan. `AsyncScanStart` returns "running" at once and does not await the task it starts. If `ScanBeep` throws, the assignment never happens and the exception stays in a task that nobody observes. The progress was set to `Completed = false` beforehand, so unless the service reports otherwise before failing, it stays that way. A client has no direct sign that the work has stopped.

I want one small read-only endpoint that answers three questions: is a scan running, when did the last successful one finish, and how many devices did it find. A separate response is the compatible way. Changing the list endpoints to return a wrapper would break every client that expects a plain array, and adding fields to `ScanProgress` would touch a type that this controller only uses and that other device services probably share.

For the completion data I keep a second static field holding a small `BeepScanInfo` object, and a private `StoreScan` that sets the list and then replaces that object. Both scan paths go through it, so neither can store a list without its time. The object is swapped as a whole, which means a reader never sees the time of one scan with the count of another. It starts as an empty instance, so the nullable values are null before the first scan and the endpoint needs no special branch.

Running needs more than a boolean. Nothing in `AsyncScanStart` stops a second call while the first scan is still going, and a refresh may overlap it too. With a flag, the first scan to finish would switch it off while the other is still working. I therefore use a counter changed through `Interlocked`, and Running means the counter is above zero. With two overlapping scans it goes to 2, then 1 when one finishes, and Running correctly stays true until it reaches 0.

The place of the increment matters in the asynchronous path. If it sat inside the started delegate, a client could receive "running", ask for the info immediately and be told false because the thread pool had not picked the task up yet. I increment before `Task.Factory.StartNew`, in the request itself, and decrement in a `finally` inside the delegate. That `try` covers getting the service as well as the scan, so a failure in either brings the counter down again.

In `ScanRefresh` the increment can sit right before the `try`, within the delegate given to `DoInActionAsync`. That helper probably wraps errors or orders the work; either way a refresh counts from when its own scan begins. I catch nothing, so an exception leaves the delegate just as it does today, and the following `return _lastBeepScan` is unchanged.

The order of reads in the new endpoint deserves care. A scan stores its result first and lowers the counter afterwards. If I read the completion data first and the counter second, a scan finishing in between would yield the old time with Running false, which looks like a failed scan. Reading the counter first avoids that: once it reads zero, the completion data read after it already includes what those scans stored.

Take a refresh that finishes at 10:00 UTC with three devices. Under the present lines the only trace is the list of three. Under the new lines the info endpoint returns Running false, CompletedUtc 10:00 and DeviceCount 3. Now an asynchronous scan starts at 11:00 and `ScanBeep` throws. Today the list from 10:00 simply stays, with no word about its age. Afterwards the info shows Running true while the scan works, then Running false with CompletedUtc still 10:00, from which a client can conclude that the newer scan produced nothing.

A scan that finds nothing gives DeviceCount 0 with a time, while no finished scan at all gives null for both, so the two cases are distinct. I also treat a null list from the service as a count of 0. It probably never returns null, but today such a value would be stored without complaint, and counting it must not become a new way to fail.

The time is taken with `DateTime.UtcNow`, because clients may sit in another time zone than the service. The endpoint calls `CheckAccess` with the session json, as the neighbouring `NetworkWink` does, and does not go through `DoInAction`, so it cannot be held up if that helper queues behind a scan. `System.Threading` has to be imported for `Interlocked` and `Volatile`. All of this state is static, so a process restart clears it together with the list, which keeps the two in agreement.

A test should pin down the empty state first: Running false, both other values null. Then it should check that a refresh fills in time and count, that Running is true straight after `AsyncScanStart` returns while a fake scan is held open, and that a throwing scan brings Running back to false with the earlier time intact. Two overlapping scans, released one at a time, cover the counter. How easily a fake `BeepService` can be supplied through `GetService` still has to be checked.

@@ -3,12 +3,13 @@
  * results and scan progress are kept in fields shared by every request. The asynchronous path
  * needs calls in order: AsyncScanStart, then AsyncScanProgress polled until Completed, then
  * AsyncScanResult. BeepScan only returns the stored result, while ScanRefresh rescans and waits
- * for the new result.
+ * for the new result. ScanInfo tells when the stored result was made and whether a scan is running.
  */
 using Multilanguage;
 using System;
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
 using Brarivik.DeviceService.Base;
@@ -18,6 +19,18 @@
 
 namespace RestService.Controller
 {
+    /// <summary>
+    /// Describes the stored scan result. CompletedUtc and DeviceCount stay null until a scan finishes.
+    /// </summary>
+    public class BeepScanInfo
+    {
+        public bool Running { get; set; }
+
+        public DateTime? CompletedUtc { get; set; }
+
+        public int? DeviceCount { get; set; }
+    }
+
     public class BeepController : BaseIbtpController
     {
         /// <summary>
@@ -26,7 +39,27 @@
         /// </summary>
         private static List<ScannedBeepDevice> _lastBeepScan;
 
+        /// <summary>
+        /// Completion data of the stored result; replaced as a whole, never changed in place.
+        /// </summary>
+        private static BeepScanInfo _lastBeepScanInfo = new BeepScanInfo();
+
+        /// <summary>
+        /// A counter and not a flag, because scans of several requests can overlap.
+        /// </summary>
+        private static int _runningScans;
+
         private static BeepService _beepService;
+
+        private static void StoreScan(List<ScannedBeepDevice> devices)
+        {
+            _lastBeepScan = devices;
+            _lastBeepScanInfo = new BeepScanInfo
+            {
+                CompletedUtc = DateTime.UtcNow,
+                DeviceCount = devices == null ? 0 : devices.Count
+            };
+        }
 
         [HttpPost]
         [Route("api/beep/ScanRefresh")]
@@ -39,7 +72,15 @@
                 // also follow a refresh scan.
                 IProgress<ScanProgress> prgHandler = new Progress<ScanProgress>(prg => _lastScanProgress = prg);
 
-                _lastBeepScan = await GetService<BeepService>(CurrentLanguage).DoBeepScan(prgHandler, null, true, json.AdditionalIps);
+                Interlocked.Increment(ref _runningScans);
+                try
+                {
+                    StoreScan(await GetService<BeepService>(CurrentLanguage).DoBeepScan(prgHandler, null, true, json.AdditionalIps));
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref _runningScans);
+                }
 
                 return _lastBeepScan;
             });
@@ -64,15 +105,24 @@
             CheckAccess(json);
             // The new scan's progress starts unfinished, so the last scan's end does not read as its own.
             _lastScanProgress = new ScanProgress { Completed = false, Progress = 0, Info = "" };
+            // Counted before the task starts, so ScanInfo shows the scan as soon as this call returns.
+            Interlocked.Increment(ref _runningScans);
             // The scan task is not awaited, so the endpoint returns "running" at once while the
             // scan goes on.
             Task.Factory.StartNew(async () =>
             {
-                IProgress<ScanProgress> prgHandler = new Progress<ScanProgress>(prg => _lastScanProgress = prg);
+                try
+                {
+                    IProgress<ScanProgress> prgHandler = new Progress<ScanProgress>(prg => _lastScanProgress = prg);
 
-                // The stored list is replaced only when the scan completes, so until then readers
-                // still see the previous result.
-                _lastBeepScan = await GetService<BeepService>(CurrentLanguage).ScanBeep(prgHandler, null, json.AdditionalIps);
+                    // The stored list is replaced only when the scan completes, so until then readers
+                    // still see the previous result.
+                    StoreScan(await GetService<BeepService>(CurrentLanguage).ScanBeep(prgHandler, null, json.AdditionalIps));
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref _runningScans);
+                }
 
             });
             return "running";
@@ -104,6 +154,23 @@
         }
 
         [HttpPost]
+        [Route("api/beep/ScanInfo")]
+        public BeepScanInfo ScanInfo([FromBody] SessionIdJson json)
+        {
+            CheckAccess(json);
+            // The counter is read first: a scan stores its result before it stops counting, so
+            // "not running" never comes with completion data older than that scan.
+            var running = Volatile.Read(ref _runningScans) > 0;
+            var last = _lastBeepScanInfo;
+            return new BeepScanInfo
+            {
+                Running = running,
+                CompletedUtc = last.CompletedUtc,
+                DeviceCount = last.DeviceCount
+            };
+        }
+
+        [HttpPost]
         [Route("api/beep/NetworkWink")]
         public async Task<bool> NetworkWink([FromBody] SessionIdMacJson json)
         {
